CVerba fills in its own user only when the general log is written. There, a blank confirmation user becomes the instance's user. The other pass-throughs that take a user do not do this. A caller that leaves the user blank gets a lookup for an empty user. This applies to the open-document date/time and to the maximum discounts. Both silently come back for nobody. A null confirmation user in the log call also fails outright. All of these per-user calls should treat a missing user the same way.

Today the only place in this partial class that knows about the instance's own user is LancLogGeral. It checks `strUtilizadorConfirmacao.Trim().Length == 0` and, if so, replaces the value with `m_gstrUtilizador` before handing everything to `m_gest.LancLogGeral`. GetDataHoraDocAberto and UtilizadorDescontosMax take a user too. They forward it to FenraTroGest untouched. So a blank user reaches the open-document lookup and the discount-limit lookup as an empty string. There it almost certainly matches no document and no user limits. The caller gets no date/time, or zero ceilings, instead of the values for the user the CVerba instance is working for.

The wanted behaviour already exists, just in one place only. I want the same rule everywhere a user is forwarded: a missing user means this instance's user. I also want that rule written once, so the three call sites cannot drift apart again. I will add a small private method that returns `m_gstrUtilizador` when the given user is null or blank, and otherwise the value exactly as given. LancLogGeral then uses it in place of its inline if. GetDataHoraDocAberto and UtilizadorDescontosMax pass their user through it before calling `m_gest`.

I keep the test as `== null || Trim().Length == 0` rather than switching to another whitespace helper. That matches the existing check's meaning and style. Non-blank users are returned untrimmed, so a user with stray spaces still reaches FenraTroGest byte for byte as before. For LancLogGeral the only behavioural difference is null. Today `strUtilizadorConfirmacao.Trim()` throws a NullReferenceException on a null argument. Afterwards null is treated like blank and logged as the instance's user. A log call should not blow up over a missing optional confirmer, so I consider that part of the feature, not a side effect, and I note it in the doc comment.

sqlSituacoesPesquisa also takes a user, but it is static and has no instance whose user could stand in. It stays as it is. CtrlExistenciaProduto_semsql takes no user at all. Callers that already pass a real user are unaffected. For example, the recolha screens call `UtilizadorDescontosMax(sqlconn1, utilizador, cliente, produto, ...)` and `GetDataHoraDocAberto(cnnSQL, cliente, tipo, utilizador, ...)` with the session user, and non-blank values pass through unchanged.

Two examples. `UtilizadorDescontosMax(conn, "", "C001", "P1", ref d1, ref d2, ref d3)` today forwards `""` as the user. After the change it forwards `m_gstrUtilizador`, so the ceilings are those of the instance's user. `LancLogGeral(..., curValor, null)` today throws before anything is logged. After the change it logs with `m_gstrUtilizador` as the confirmation user. `LancLogGeral(..., curValor, "  ")` gives the instance's user both before and after.

The doc comments have to follow. GetDataHoraDocAberto's summary will say a missing user falls back to the instance's user. LancLogGeral's summary will mention that null counts as no confirmation user. UtilizadorDescontosMax currently has no summary, so it gets one stating the pass-through and the fallback. Nothing outside the class changes signature, and the `ref` outputs are filled exactly as FenraTroGest fills them.

A test should pin four things. A blank or null user reaches `m_gest` as the instance's user in all three methods. A non-blank user, including one with surrounding spaces, reaches it unchanged. LancLogGeral no longer throws on null. The static sqlSituacoesPesquisa still forwards its argument verbatim.

@@ -8,29 +8,31 @@
     partial class CVerba
     {
         /// <summary>
-        /// Date and time of the client's open document of this type and user (FenraTroGest.GetDataHoraDocAberto).
+        /// Date and time of the client's open document of this type and user (FenraTroGest.GetDataHoraDocAberto);
+        /// with no user given (null or blank) the lookup uses this instance's user.
         /// </summary>
         public void GetDataHoraDocAberto(SqlConnection Conn, string cliente, string tipo, string utilizador, ref string datadoc, ref string horadoc)
         {
-            m_gest.GetDataHoraDocAberto(Conn, cliente, tipo, utilizador, ref datadoc, ref horadoc);
+            m_gest.GetDataHoraDocAberto(Conn, cliente, tipo, UtilizadorOuInstancia(utilizador), ref datadoc, ref horadoc);
         }
 
         /// <summary>
-        /// Writes the general log (FenraTroGest.LancLogGeral); with no confirmation user the line
-        /// carries this instance's user.
+        /// Writes the general log (FenraTroGest.LancLogGeral); with no confirmation user (null or blank)
+        /// the line carries this instance's user.
         /// </summary>
         public void LancLogGeral(SqlConnection connRead, SqlCommand cmdBase, string strModulo, string strAccao, string strTipo, string strNum, string strAno, string strProduto, string strTerceiro, string strObserva, string strCaption_Form, decimal curValor, string strUtilizadorConfirmacao)
         {
-            if (strUtilizadorConfirmacao.Trim().Length == 0)
-            {
-                strUtilizadorConfirmacao = m_gstrUtilizador;
-            }
+            strUtilizadorConfirmacao = UtilizadorOuInstancia(strUtilizadorConfirmacao);
             m_gest.LancLogGeral(connRead, cmdBase, strModulo, strAccao, strTipo, strNum, strAno, strProduto, strTerceiro, strObserva, strCaption_Form, curValor, strUtilizadorConfirmacao);
         }
 
+        /// <summary>
+        /// Maximum discounts allowed to the user for this client and product (FenraTroGest.UtilizadorDescontosMax);
+        /// with no user given (null or blank) the limits are those of this instance's user.
+        /// </summary>
         public void UtilizadorDescontosMax(SqlConnection conn, string strUtilizador, string strCliente, string strProduto, ref decimal curDesc1, ref decimal curDesc2, ref decimal curDesc3)
         {
-            m_gest.UtilizadorDescontosMax(conn, strUtilizador, strCliente, strProduto, ref curDesc1, ref curDesc2, ref curDesc3);
+            m_gest.UtilizadorDescontosMax(conn, UtilizadorOuInstancia(strUtilizador), strCliente, strProduto, ref curDesc1, ref curDesc2, ref curDesc3);
         }
 
         /// <summary>
@@ -52,6 +54,19 @@
                 pg_controlaQuant_Servicos, pg_controlaQuant_Portes, p_ctrlexistencia, p_servico, p_portes, 0);
         }
 
+        /// <summary>
+        /// The given user, or this instance's user when it is null or blank. A given user is
+        /// returned exactly as passed, without trimming.
+        /// </summary>
+        private string UtilizadorOuInstancia(string utilizador)
+        {
+            if (utilizador == null || utilizador.Trim().Length == 0)
+            {
+                return m_gstrUtilizador;
+            }
+            return utilizador;
+        }
+
         public static string sqlSituacoesPesquisa(SqlConnection conn, string utilizador, string tableprefix_field)
         {
             return FenraTroGest.sqlSituacoesPesquisa(conn, utilizador, tableprefix_field);
